The parent window wrapper still relies on the outdated Closed event to notice that its form is gone. WinForms does not raise that event on Application.Exit, so the wrapper keeps a dead form and handle. It should let go of them then too.

The constructor subscribes OnFormClosed to Form.Closed, and that handler is what sets _form to null and _handle to zero. Closed is the pre-2.0 event, kept in WinForms for compatibility and superseded by FormClosed. The difference is more than naming: Application.Exit raises FormClosing and FormClosed on the open forms but skips Closing and Closed. The header comment promises that both fields are cleared when the form closes, and on that path they are not.

Take a form whose handle is 20642. If it is closed with Close(), OnFormClosed runs today and leaves _form null and _handle zero; with FormClosed the result is the same. If the application ends through Application.Exit, the handler never runs today, so _form still points at the form and _handle stays 20642. With FormClosed the handler runs there as well, and both are cleared. Late work is then no longer marshalled to a form that is going away, which is what the comment in the handler already describes.

I could keep Closed and add a listener for Application.ApplicationExit, but that is a static event, so it would need its own unsubscription to avoid holding the wrapper alive. FormClosed covers both paths with one subscription. The handler takes FormClosedEventArgs to match the event, and its parameters get ordinary names instead of underscores. Subscription and unsubscription have to move together, otherwise the handler would stay attached. The constructor signature is untouched, so callers that pass a form and false still compile.

One small shift is in ordering: on a normal close WinForms raises Closed just before FormClosed, so anything else listening to Closed on the same form now finds the wrapper still holding it. Probably nothing depends on that, but it is worth checking. If a FormClosing handler cancels the exit, FormClosed is not raised and the wrapper rightly keeps its form. A test should show a form, wrap it, and check that Handle is zero after Close() and, separately, after Application.Exit, with Id unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WinForms form to the plugin's parent-window interface. Handle and id are captured once
- * in the constructor. When the form closes, the form reference and handle are cleared, after which
- * Invoke runs actions directly on the calling thread and InvokeAsync runs them on the thread pool.
+ * in the constructor. When the form closes, which includes being closed by Application.Exit, the
+ * form reference and handle are cleared, after which Invoke runs actions directly on the calling
+ * thread and InvokeAsync runs them on the thread pool.
  * A null form gives that direct behaviour from the start, with a null id.
  */
 using MelnoTec.Common;
@@ -34,13 +35,18 @@
                 // The id ends with the handle's numeric value as text and keeps that value after
                 // the form closes.
                 this._id = ap.atn(56708672) + this._handle.ToString();
-                this._form.Closed += this.OnFormClosed;
+                // FormClosed rather than the older Closed event, which WinForms does not raise
+                // when the application ends through Application.Exit.
+                this._form.FormClosed += this.OnFormClosed;
             }
         }
 
-        private void OnFormClosed(object _, System.EventArgs __)
+        /// <summary>
+        /// Releases the form once it has closed, whatever the reason for closing
+        /// </summary>
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            this._form.Closed -= this.OnFormClosed;
+            this._form.FormClosed -= this.OnFormClosed;
             this._form = null;
             // From here on Handle returns zero and the Invoke methods stop marshalling.
             this._handle = System.IntPtr.Zero;
